The test tracker's two database methods repeat the same setup almost line for line. Each one builds the persistence database connection string and opens a connection, and each one binds the quiz unique ID and the user login to a command as named string parameters. If the connection string or the way the pair is bound ever changes, the insert and the count have to be changed identically in both places. If they drift apart, writes and counts stop matching the same rows. Please give that shared setup a single home, with no change to what either method stores, counts or returns.

The class has two public methods. WriteTestTrackerRecordForUserLogin_quizUniqueID inserts a row into testtracker, and NumberOfTestTrackerRecordsForUserLogin_quizUniqueID counts the rows that match both values. Each method starts the same way. It formats "Data Source={0};Version=3;" with PathManager.SharedInstance().PathToPersistenceDatabase, wraps the result in a using SQLiteConnection, and calls conn.Open(). Each method also builds p1 as "@uniqueid" with DbType.String and the quiz ID, and p2 as "@userLogin" with DbType.String and the login. Both are added to the command in the same order. Besides the SQL text and the extra timestamp parameter on the insert, they also differ in that only the insert wraps its command in a using declaration, and in how each executes its command.

This duplication is more than cosmetic. Each write is meant to raise that pair's count by one, and that only holds if the insert and the count open the same database and bind the pair the same way. Today nothing enforces that except careful copying. A typo in one parameter name, or a change to the connection string in one method only, would let the two silently disagree.

I plan two private static helpers. The first creates the connection from the same format string and path and opens it before returning it. The second takes a command plus the quiz ID and login, and adds the two named string parameters. Both methods then keep their own using declarations for the connection, their own SQL, and their own execution. The insert still adds its timestamp parameter itself, because that one belongs only to the insert.

One subtlety concerns disposal. In the present code, the using declaration comes before conn.Open(). So if Open throws, for example because the database file is locked, the connection is still disposed on the way out. Once opening moves into a helper, the caller's using only covers a connection that has already been returned. To keep that guarantee, the helper wraps Open in a try and disposes the connection in a catch before rethrowing. The caller sees the same exception as today, and no half-built connection is leaked.

I considered going further and having one helper also create the command and attach the pair. That would tie the helper to a specific command lifetime. The count method also uses a plain local for its command where the insert uses a using declaration, and I don't want to quietly change that. Keeping the helpers to the connection and the parameter pair leaves each method's shape recognisable: open, create command, set SQL, bind, execute.

Both helpers are private, so the public method names and signatures stay as they are. Elsewhere in the program, the quiz storage form and the debug form test both call the write method with a login and a unique ID, and nothing about that call changes. The parameter names "@uniqueid" and "@userLogin" are kept exactly. The insert's SQL still refers to them by those names, and so does the count's where clause. The comment about positional column order in the insert stays true, because the SQL text is untouched. The RFC1123 timestamp comment and the Int16 read comment also stay accurate, since neither line moves. The explicit conn.Close() calls remain as well.

As an example, take userLogin "singleuser" and quiz unique ID "Q1" on an empty table. Under the present code, a write inserts one row with uniqueid "Q1", userLogin "singleuser" and the current UTC time in "r" format. A count for the same pair then returns 1. Under the new code, the same write binds the same two values under the same names through the helper, and the count binds them the same way, so it also returns 1. A second write makes both versions return 2. A count for "singleuser" with "Q2" returns 0 in both, because the where clause still requires both columns to match.

A test should pin down exactly that pairing. Write a record for a login and ID, and assert the count for that pair goes from 0 to 1 and then to 2. Assert that a different ID with the same login, or a different login with the same ID, still counts 0. That catches any mix-up in which value ends up under which parameter name. A test pointing the path at an unopenable location would confirm that both methods still surface the open failure as an exception rather than swallowing it.

The catch in the open helper rethrows with a bare throw, so the original stack trace is kept. The helper adds no new failure modes of its own. The parameter helper only calls SQLiteParameter and command.Parameters.Add, just as the inline code did.

@@ -14,21 +14,14 @@
 	{
 		public void WriteTestTrackerRecordForUserLogin_quizUniqueID(string userLogin, string quizUniqueID)
 		{
-			using SQLiteConnection conn = new SQLiteConnection(string.Format("Data Source={0};Version=3;", PathManager.SharedInstance().PathToPersistenceDatabase));
-			conn.Open();
+			using SQLiteConnection conn = OpenPersistenceDatabaseConnection();
 			using SQLiteCommand command = conn.CreateCommand();
 			// With no column list, values fill the table's columns in order (null first, then
 			// unique ID, login and timestamp), so this order must match the table's.
 			string commandText = "insert into testtracker values (null,@uniqueid,@userLogin,@timestamp)";
 			command.CommandText = commandText;
 			
-			SQLiteParameter p1 = new SQLiteParameter("@uniqueid", DbType.String);
-			p1.Value = quizUniqueID;
-			command.Parameters.Add(p1);
-			
-			SQLiteParameter p2 = new SQLiteParameter("@userLogin", DbType.String);
-			p2.Value = userLogin;
-			command.Parameters.Add(p2);
+			AddUniqueIDAndUserLoginParameters(command, quizUniqueID, userLogin);
 			
 			SQLiteParameter p3 = new SQLiteParameter("@timestamp", DbType.String);
 			DateTime now = DateTime.UtcNow;
@@ -45,19 +38,12 @@
 		public int NumberOfTestTrackerRecordsForUserLogin_quizUniqueID(string userLogin, string quizUniqueID)
 		{
 			int numRecs = 0;
-			using SQLiteConnection conn = new SQLiteConnection(string.Format("Data Source={0};Version=3;", PathManager.SharedInstance().PathToPersistenceDatabase));
-			conn.Open();
+			using SQLiteConnection conn = OpenPersistenceDatabaseConnection();
 			SQLiteCommand command = conn.CreateCommand();
 			string commandText = "select count(*) from testtracker where uniqueid=@uniqueid and userLogin=@userLogin";
 			command.CommandText = commandText;
 			
-			SQLiteParameter p1 = new SQLiteParameter("@uniqueid", DbType.String);
-			p1.Value = quizUniqueID;
-			command.Parameters.Add(p1);
-			
-			SQLiteParameter p2 = new SQLiteParameter("@userLogin", DbType.String);
-			p2.Value = userLogin;
-			command.Parameters.Add(p2);
+			AddUniqueIDAndUserLoginParameters(command, quizUniqueID, userLogin);
 			
 			using SQLiteDataReader reader = command.ExecuteReader();
 			while (reader.Read())
@@ -71,5 +57,34 @@
 
 			return numRecs;
 		}
+		
+		// Opens a connection to the persistence database; if opening fails, the connection is
+		// disposed before the exception reaches the caller.
+		private static SQLiteConnection OpenPersistenceDatabaseConnection()
+		{
+			SQLiteConnection conn = new SQLiteConnection(string.Format("Data Source={0};Version=3;", PathManager.SharedInstance().PathToPersistenceDatabase));
+			try
+			{
+				conn.Open();
+			}
+			catch
+			{
+				conn.Dispose();
+				throw;
+			}
+			return conn;
+		}
+		
+		// Binds the quiz unique ID and user login that both the insert and the count refer to.
+		private static void AddUniqueIDAndUserLoginParameters(SQLiteCommand command, string quizUniqueID, string userLogin)
+		{
+			SQLiteParameter p1 = new SQLiteParameter("@uniqueid", DbType.String);
+			p1.Value = quizUniqueID;
+			command.Parameters.Add(p1);
+			
+			SQLiteParameter p2 = new SQLiteParameter("@userLogin", DbType.String);
+			p2.Value = userLogin;
+			command.Parameters.Add(p2);
+		}
 	}
 }
